A border collection only knows the borders set on it directly. When a cell should take its table's borders wherever it sets none itself, each caller has to compare the two collections side by side, diagonals included, and copy values across. After that, nobody can tell a cell's own border from a copied one.

Let a border collection be created on top of another one, so that reading a side it leaves unset gives the other collection's border. Callers should also be able to ask whether a side is the collection's own. Collections created as today must behave as they do now.

BorderCollection adds two diagonal fields to whatever SideValues keeps for the edges. Each getter answers from this one object: GetDiagonalDownBorder returns diagonalDownBorder, GetDiagonalUpBorder does the same for its field, and the indexer ends in base[line] for every other side. None of these paths has a place where a second collection could supply a value. A side that nobody has set simply comes back as nothing useful, and the caller has to work out what it should have been.

Borders are naturally layered, though. A table has borders, and a cell overrides some of them. With the present class the only way to layer is to copy: walk the six sides, test each for a value, and write the table's border into the cell's collection. That freezes the table's borders at the moment of copying and erases the distinction between a border the cell chose and one it received.

So I want the collection to hold a reference to another collection and consult it on read. The fallback is a constructor argument stored in a readonly field. The parameterless constructor stays, and leaves that field null. GridCell already builds a collection with the parameterless constructor and then sets both diagonals, and CellBorders derives from this class, so both need that constructor to keep working exactly as it does.

I prefer the constructor to a setter because it rules out cycles. A collection can only be given a fallback that already exists, and it can never be given another one later, so a chain of fallbacks always ends. With a setter, two collections could point at each other, and reading a side unset in both would recurse without end. I would then need a check on every assignment for a case nobody wants.

I also considered a method that fills the unset sides from another collection once. It is smaller, but it is the copy described above moved into this class, with the same two drawbacks. Resolving on read means that a later change to the table's collection shows up in every cell that has not overridden that side, and nothing is ever written into either collection by a lookup.

The rule for unset needs care. A border counts as unset when it equals default(Border), tested with EqualityComparer<Border>.Default. If Border is a reference type, that means null. If it is a value type, it means the zero value, and a plain comparison with null might not even compile. The comparer handles both without my relying on which it is, and System.Collections.Generic is already in use here for EnumerateSides.

Take a table collection with border A on Left and border B on DiagonalUp, and a cell collection with only border D on DiagonalDown. Today the cell's Left goes to base[line] and presumably yields the default, and GetDiagonalUpBorder returns its empty field. With the cell built on the table, Left yields A, DiagonalUp yields B, and DiagonalDown still yields D. HasOwnBorder answers false, false and true for those three sides.

Now suppose the table also has E on DiagonalDown, and someone calls SetDiagonalDownBorder(default(Border)) on that cell. Today the getter returns the default afterwards. On a collection with a fallback it returns E, because the side is unset again and the table shows through. That is the sensible meaning of clearing an override, and on a collection without a fallback the result remains the default.

The consequence is that the default value cannot express a deliberate absence of a border over a table that has one. A caller who wants that has to set a Border that is not the default but draws nothing, if Border allows one. I considered a separate set of suppressed sides, but the edge values are kept by the base class, which probably has ways to set them that bypass this class, and the two records could then disagree. I leave that out.

The diagonals resolve inside their own getters, so a direct call and the indexer agree, since the indexer goes through those getters. The edges are different: this class only takes part in reading them through the indexer, so that is where they resolve. If SideValues also offers named accessors for the edges, those probably keep returning the collection's own value. I state in the class comment that inherited edges are to be read through the indexer, and users of such accessors should be checked before they adopt a fallback.

The lookup on the fallback goes through its indexer and not its fields. That gives chains for free, since a fallback with its own fallback resolves in turn, and it respects any override in a derived collection. Evaluation order matters too: base[line] is read first, so if the base class rejects an unknown side, it still does so before the fallback is involved. Only an unset value from this collection leads to the second lookup.

HasOwnBorder has to look beneath the resolved getters. It reads the two diagonal fields directly and asks base[line] for the rest; going through the indexer would report the table's border as the cell's own. I make it virtual because CellBorders overrides EnumerateSides and so probably handles further sides that base[line] may not know. If it is to answer for those sides, it needs its own override, which can come when it first uses a fallback.

EnumerateSides itself does not change: it still returns the same static array whether or not a fallback exists. Anything in the base class that walks those sides and reads through the indexer will see resolved borders on a layered collection. That is probably what drawing code wants, but if SideValues compares or copies collections that way, it would work with effective borders and not own ones. This has to be checked there; collections without a fallback are unaffected.

Tests should cover a collection with no fallback, or a null one, returning exactly what was set; each of the six sides falling through when unset and winning when set; and a change to the fallback after construction being seen by the reader. They should also pin a chain of three collections, clearing an override, HasOwnBorder staying false for an inherited side, and the fallback remaining untouched when the upper collection is written to.

@@ -2,7 +2,8 @@
  * Holds plain data and adapter types: a mutable bag of animation settings, a border set that adds
  * two diagonal borders to the four edges, an immutable border specification, and a wrapper
  * exposing a typed action through untyped hooks. The border indexer sends the two diagonals to
- * fields of its own and every other side to the base class. The adapter is built around one
+ * fields of its own and every other side to the base class. A border set can also be created on top
+ * of another one, which then supplies the sides left unset. The adapter is built around one
  * delegate, hands that same delegate out, and invokes it after casting an object argument.
  */
 using System;
@@ -111,23 +112,46 @@
 	}
 }
 
+/// <summary>
+/// The borders of the four edges plus the two diagonals. A collection may be layered on a fallback
+/// collection: a side that is unset here is then read from the fallback. Lookups never copy a
+/// border from one collection to the other, so later changes to the fallback remain visible.
+/// </summary>
+/// <remarks>
+/// The diagonals are resolved by their getters and by the indexer. The edges are resolved by the
+/// indexer only, so inherited edge borders must be read through it.
+/// </remarks>
 internal class BorderCollection : SideValues {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Border diagonalDownBorder;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Border diagonalUpBorder;
+	/// <summary>
+	/// Set only by the constructor, so a chain of fallbacks can never form a cycle.
+	/// </summary>
+	private readonly BorderCollection fallback;
 	public BorderCollection() {
+	}
+	/// <summary>
+	/// Creates an empty collection that reads its unset sides from the given one.
+	/// </summary>
+	/// <param name="fallback">
+	/// The collection to consult for unset sides. It is never written to. Null means that there is
+	/// none, which gives the same result as the parameterless constructor.
+	/// </param>
+	public BorderCollection(BorderCollection fallback) {
+		this.fallback = fallback;
 	}
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly BorderLine[] sides = new BorderLine[] { BorderLine.Left, BorderLine.Top, BorderLine.Right, BorderLine.Bottom, BorderLine.DiagonalDown, BorderLine.DiagonalUp };
 	public virtual Border GetDiagonalDownBorder() {
-		return this.diagonalDownBorder;
+		return this.ResolveBorder(this.diagonalDownBorder, BorderLine.DiagonalDown);
 	}
 	public virtual void SetDiagonalDownBorder(Border value) {
 		this.diagonalDownBorder = value;
 	}
 	public virtual Border GetDiagonalUpBorder() {
-		return this.diagonalUpBorder;
+		return this.ResolveBorder(this.diagonalUpBorder, BorderLine.DiagonalUp);
 	}
 	public virtual void SetDiagonalUpBorder(Border value) {
 		this.diagonalUpBorder = value;
@@ -136,6 +160,42 @@
 	protected override IEnumerable<BorderLine> EnumerateSides() {
 		return BorderCollection.sides;
 	}
+	/// <summary>
+	/// Tells whether the side is set on this collection itself. A border that only comes from the
+	/// fallback does not count. A derived class that stores further sides must override this to
+	/// answer for them.
+	/// </summary>
+	public virtual bool HasOwnBorder(BorderLine line) {
+		switch (line) {
+			case BorderLine.DiagonalDown:
+				return !BorderCollection.IsUnset(this.diagonalDownBorder);
+			case BorderLine.DiagonalUp:
+				return !BorderCollection.IsUnset(this.diagonalUpBorder);
+			default:
+				return !BorderCollection.IsUnset(base[line]);
+		}
+	}
+	/// <summary>
+	/// Returns the collection's own border if it is set or if there is no fallback. Otherwise the
+	/// fallback answers through its indexer, which may in turn consult a fallback of its own.
+	/// </summary>
+	private Border ResolveBorder(Border own, BorderLine line) {
+		if (this.fallback == null || !BorderCollection.IsUnset(own)) {
+			return own;
+		}
+		return this.fallback[line];
+	}
+	/// <summary>
+	/// A side is unset while it holds the default value of Border. Assigning that value to a side
+	/// therefore clears it and lets the fallback show through again.
+	/// </summary>
+	private static bool IsUnset(Border border) {
+		return EqualityComparer<Border>.Default.Equals(border, default(Border));
+	}
+	/// <summary>
+	/// Reading gives the border in effect, which may come from the fallback. Writing always goes to
+	/// this collection.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public override Border this[BorderLine line] {
 		get {
@@ -146,7 +206,7 @@
 			} else {
 				return this.GetDiagonalUpBorder();
 			}
-			return base[line];
+			return this.ResolveBorder(base[line], line);
 		}
 		set {
 			if (line != BorderLine.DiagonalUp) {
